The ring of strings handed to Lua as integer ids holds 2000 entries, and nothing outside the class can change that. Once a scene hands out more ids than that while older ones are still in use, an old id silently returns a different string. Let a game ask for a larger ring, at startup or later, without invalidating ids already handed out. The default size stays the same.

The ring's size lives in maxLuaStrCount, a private static field set to 2000, and Initialize allocates luaStrings with exactly that many slots. As the comment on the id method says, every call takes a new slot even for a repeated string, and after 2000 ids the counter returns to 0 and overwrites the oldest. Callers elsewhere turn these ids back into bundle, asset, sprite and node names, so an id kept too long probably loads or finds the wrong thing without any error. How many ids a game keeps alive depends on the game, yet today the only remedy is to change the constant for everyone.

I want a public GrowLuaStrings(int capacity), plus a read-only LuaStrCapacity so that a caller can see the size in force. Handing back the same id for a repeated string would also ease the pressure, but the comment states that each call yields a new id, and I don't want to alter that contract. Simply raising 2000 costs memory in games that never need it and only moves the limit. A growing ring leaves the default alone. Shrinking is deliberately not offered: it would cut off slots whose ids may still be held, so a request at or below the current size does nothing.

Array.Resize copies the existing entries to the same indexes, so each id still points at its string, and luaStrCount and luaStrSize need no adjustment because nothing is evicted. If growth is requested before any data is read, luaStrings is still null. Array.Resize would then create an array, making the ring look initialised, so I only raise the limit and let Initialize allocate at the new size. Initialize never resets maxLuaStrCount, so the larger size also survives a later read.

Take 2000 strings issued, then one more. Today the extra string lands in slot 0, and id 0 now returns it. If the ring is grown to 5000 before that call, the string gets id 2000 and id 0 keeps its own text. Now take 2005 strings issued before growing, so the counter stands at 5. The next string still overwrites slot 5, as it would today, and the new slots are reached after 1995 more ids. I leave the counter where it is, because jumping ahead would later evict slots 0 to 4 before older ones, and the oldest-first order is worth keeping. Growing at startup avoids this case altogether.

The wrap and the id range check probably both read maxLuaStrCount, which is worth confirming, since the approach depends on it. Tests should pin down that old ids survive growth, that the 2001st id is 2000 after growing, that smaller requests change nothing, and that growing before reading data takes effect. The size is static and never goes down, so a test that relies on wrapping at 2000 must not run after one that grows the ring in the same process. Two comments that describe a fixed ring and a wrap at 2000 also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Resolves string ids either from a prebuilt list or lazily from a packed byte buffer. It also
- * keeps a fixed ring of strings that are handed out as integer ids. One of the ReadData methods
- * must run before GetString, and both of them reset the ring.
+ * keeps a ring of strings that are handed out as integer ids and that can be made larger. One of
+ * the ReadData methods must run before GetString, and both of them reset the ring but keep its
+ * size.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
         #region Lua
         public static int luaStrCount = 0;
         public static int luaStrSize = 0;
+        // Default ring size. GrowLuaStrings can raise it, and nothing lowers it again.
         static int maxLuaStrCount = 2000;
         static string[] luaStrings;
         static void Initialize()
@@ -23,6 +25,37 @@
             luaStrCount = 0;
             luaStrSize = 0;
             luaStrings = new string[maxLuaStrCount];
+        }
+
+        /// <summary>
+        /// Number of ids that can be handed out before the ring starts to overwrite old ones.
+        /// </summary>
+        public static int LuaStrCapacity
+        {
+            get { return maxLuaStrCount; }
+        }
+
+        /// <summary>
+        /// Enlarges the ring and keeps every id that still has its string. A capacity at or below
+        /// the current one is ignored, because shrinking would drop ids that may be in use. If the
+        /// ring has already wrapped, the current lap goes on overwriting the oldest slots before it
+        /// reaches the new ones, so it is best to call this at startup.
+        /// </summary>
+        public static void GrowLuaStrings(int capacity)
+        {
+            if (capacity <= maxLuaStrCount)
+            {
+                return;
+            }
+
+            // Before the first ReadData call there is no ring yet, and Initialize will allocate it
+            // at the new size.
+            if (luaStrings != null)
+            {
+                Array.Resize(ref luaStrings, capacity);
+            }
+
+            maxLuaStrCount = capacity;
         }
 
         public static void ReadDataInSo(WebGLStringPoolSetting setting)
@@ -99,7 +132,7 @@
 
         /// <summary>
         /// Takes the next ring slot without looking for an existing copy, so the same string gets a
-        /// new id on each call. After 2000 ids the counter wraps to 0 and overwrites the oldest
+        /// new id on each call. After LuaStrCapacity ids the counter wraps to 0 and overwrites the oldest
         /// slot, so an old id then returns the newer string. luaStrSize subtracts the evicted
         /// string's length and adds the new one.
         /// </summary>
